When a WebInputField parameter sets only a minimum or only a maximum, the text box editor passes over that bound and validates against the default range at both ends. An operator can therefore enter a value below a configured minimum simply because no maximum was given, and the error message states the wrong range. A single configured bound should be enforced on its own side, with the usual default at the other end, and the message should state the range that is really checked. Fields with both bounds or neither should behave as they do now.

SetValidator treats the two bounds of a WebInputField as a unit. If either webInputField.Min or webInputField.Max is null, it calls GetDefaultMinMaxValue, which fills both minValue and maxValue and also returns the finished message. The bound that was set is not read again in that branch. Someone who configures only a minimum gets the same range as someone who configures nothing, and nothing on the page says so.

The cause is mostly the shape of GetDefaultMinMaxValue. It returns a complete error message instead of the two texts that go into it, so a caller cannot keep the default for one end and replace the other. With that signature, all or nothing is the easy choice. I want each bound to be decided separately, and the message to be built only after both ends are settled.

Take an Int32 value with Min set to 0, no Max, and no bound supplied through IMaxMin. Under the present lines the null Max sends the code to the defaults, so the validator runs from -2147483648 to 2147483647 and accepts -5. The message quotes those same two numbers. With the bounds decided separately, MinimumValue is "0" and MaximumValue stays "2147483647", so -5 is rejected and the message gives 0 and 2147483647 as the range.

A Double value with Max set to 100.5 and no Min shows the formatting side. Today 150 passes, because 100.5 is never used. Afterwards MaximumValue is the plain ToString text of 100.5, so 150 fails. The lower end keeps the "F" form for the validator and the "E" form in the message. The two ends of one message can then be in different notations, but each is the notation that kind of bound already has, and a float limit written out in full would be much harder to read.

That difference is why I need four strings and not two. The validator and the message want different text for a default bound, but the same text for an explicit one. So GetDefaultMinMaxValue should hand back minValue and maxValue for the validator plus minText and maxText for the reader, and an explicit bound should overwrite both strings on its own side. CreateErrorMessage is then called once, at the end, with whatever texts have been chosen.

I considered adding two more branches next to the existing null test, one for only Min and one for only Max. That would repeat the default lookup and the message call in every branch, and the validator and the message could drift apart later. Starting from the defaults and overriding each side needs only two independent null checks. It covers all four combinations, and a parameter that is not a WebInputField simply keeps the defaults, so the separate else branch is no longer needed.

The combinations that work today must give the same result. With both bounds set, both pairs are overwritten by the plain ToString text, so the validator and the message get what they get now. The defaults are computed first and then discarded, which costs a few string conversions on the first pre-render. With neither set, the "F" strings go to the validator and the "E" strings to the message, as before. The string type is handled before any of this, with the validator switched off.

A single bound does bring one new risk. If a Byte value has Min set to 300 and no Max, the bad minimum is harmless today because it is ignored. Afterwards the validator receives 300 as its minimum and 255 as its maximum, and a RangeValidator refuses a minimum above its maximum. I would leave that alone: the configuration contradicts itself, and quietly dropping the bound is the very behaviour I want to end. A bound whose plain text does not suit the validator's type, such as a fraction on an integer, is in the same position, and it already is when both bounds are set.

One thing still has to be checked: whether WebInputField also implements IMaxMin. If it does, a lone bound of exactly the value's type probably already reaches the validator through the default lookup, and the gap is limited to bounds boxed as another type. The per-side override is right in either case, because it does not depend on the boxed type. ParametersControl refers to this control by its virtual path, and GetDefaultMinMaxValue is private, so changing its signature does not affect that class.

The comment at the top of the file says the explicit bounds apply when both are set, and the summary on GetDefaultMinMaxValue describes only the validator and message formats, so both need new wording. A test should pin all four combinations of Min and Max for an Int32 value, checking MinimumValue, MaximumValue and ErrorMessage together. A Double value with only Max set should be added, because it is the case where the validator text and the message text differ at one end and agree at the other.

@@ -2,9 +2,9 @@
  * Parameter editor that edits a single numeric or string value in a text box checked by a range
  * validator. On its first pre-render it configures the validator from the runtime type of the
  * parameter's current value and fills the box. BuildParameter later parses the box text back into
- * that same type. Range bounds come from a WebInputField's Min and Max when both are set;
- * otherwise from an IMaxMin parameter whose bound has exactly the value's type; otherwise from the
- * type's own limits.
+ * that same type. The lower and upper range bounds are chosen independently: each comes from a
+ * WebInputField's Min or Max when that one is set; otherwise from an IMaxMin parameter whose bound
+ * has exactly the value's type; otherwise from the type's own limits.
  */
 using System;
 using System.Web.UI;
@@ -96,43 +96,46 @@
             }
             else
             {
-                string minValue, maxValue, errorMessage;
+                // minValue and maxValue go to the validator, minText and maxText to the message.
+                string minValue, maxValue, minText, maxText;
+                GetDefaultMinMaxValue(t, out minValue, out maxValue, out minText, out maxText);
                 var webInputField = (parameter as WebInputField);
                 if (webInputField != null)
                 {
-                    // Explicit bounds are used only when both Min and Max are present; otherwise
-                    // GetDefaultMinMaxValue supplies both bounds and the message.
-                    if (webInputField.Min == null || webInputField.Max == null)
-                        errorMessage = GetDefaultMinMaxValue(t, out minValue, out maxValue);
-                    else
+                    // An explicit bound replaces the default on its own side only, so a field may
+                    // set just Min or just Max. Explicit bounds use plain ToString, so the
+                    // validator and the message show the same text for them.
+                    if (webInputField.Min != null)
                     {
-                        // These bounds use plain ToString, so the validator and the message show
-                        // the same text.
                         minValue = webInputField.Min.ToString();
+                        minText = minValue;
+                    }
+                    if (webInputField.Max != null)
+                    {
                         maxValue = webInputField.Max.ToString();
-                        errorMessage = CreateErrorMessage(t, webInputField.Min.ToString(), webInputField.Max.ToString());
+                        maxText = maxValue;
                     }
-
-                }
-                else
-                    errorMessage = GetDefaultMinMaxValue(t, out minValue, out maxValue);
+                }
                 Validator.Type = GetValidatorType(t);
                 Validator.MinimumValue = minValue;
                 Validator.MaximumValue = maxValue;
-                Validator.ErrorMessage = errorMessage;
+                Validator.ErrorMessage = CreateErrorMessage(t, minText, maxText);
             }
         }
 
         /// <summary>
-        /// The validator's bounds use the "F" format while the message uses "E", so float limits
-        /// appear in exponent form to the reader. Integral and decimal bounds ignore the format and
-        /// read the same in both.
+        /// Supplies the bounds that apply where no explicit one is set. The validator's bounds,
+        /// minValue and maxValue, use the "F" format while the message's minText and maxText use
+        /// "E", so float limits appear in exponent form to the reader. Integral and decimal bounds
+        /// ignore the format and read the same in both.
         /// </summary>
-        private string GetDefaultMinMaxValue(Type type, out string minValue, out string maxValue)
+        private void GetDefaultMinMaxValue(Type type, out string minValue, out string maxValue,
+            out string minText, out string maxText)
         {
             minValue = GetMinValueByTypeToString(type, "F");
             maxValue = GetMaxValueByTypeToString(type, "F");
-            return CreateErrorMessage(type, GetMinValueByTypeToString(type, "E"), GetMaxValueByTypeToString(type, "E"));
+            minText = GetMinValueByTypeToString(type, "E");
+            maxText = GetMaxValueByTypeToString(type, "E");
 
         }
 
